When a minigame starts zooming out before its zoom in has finished, or the other way round, the completion callback of the new zoom can come too early, while its objects are still moving. The step then carries on with the scene half zoomed. A zoom's callback should come only once all of that zoom's own objects have arrived. A replaced zoom's callback still stays silent.

A zoom animates several objects at once and reports back when the last one arrives. The bookkeeping is one shared counter, m_RunningAnimations, and one shared callback, m_OnZoomComplete. Every animation gets the same OnObjectZoomed as its completion handler, which takes one off the counter and treats zero as the end of the zoom. Nothing in that handler tells which zoom the arriving object belongs to. Zoom itself overwrites both the callback and the counter when it starts, so animations left over from an earlier zoom are counted against the new one.

Take two objects, m_ZoomTime at 1 second, and a zoom out requested 0.6 seconds into a zoom in. The counter has to stand at 2 for the zoom out, since it counts down to zero. If the zoom-in animations keep running, they arrive at about 1.0 and bring it to 0, so the zoom-out callback fires at about 1.0 rather than 1.6. The real zoom-out arrivals then push the counter to -1 and -2, or, if the callback has already started another zoom, they cut that one short too. With the new lines the zoom in has id 1 and the zoom out id 2. The two arrivals carrying 1 are ignored, the counter stays at 2, and the callback comes at about 1.6 with the arrivals carrying 2.

I give each zoom a number and let its animations carry that number in their completion handler. The object passed to the handler cannot settle the matter, because the same object takes part in both zooms. Refusing a new zoom while one is running would also keep the counter right, but it would drop a request that callers make today: the step views use ZoomIn and ZoomOut on the same controller with different callbacks. The existing single-argument OnObjectZoomed stays as the place that counts, and an overload in front of it filters out arrivals from a replaced zoom.

The replaced zoom's callback is already lost today, since m_OnZoomComplete is overwritten. I keep that, because telling a step that its zoom in is finished while the scene is heading back out would be misleading, and I say so in the comment on Zoom. A zoom that runs undisturbed behaves as before: its number is still the current one when each object arrives. What still has to be checked is whether InterpolateObject stops an animation already running on the same object. If it does not, both probably pull at the transform until the older one ends; this change corrects the reporting, not that movement.

A test should start a zoom in on two objects, start a zoom out before it ends, and let the first pair of animations complete. Neither callback may have been told at that point. After the second pair completes, the zoom-out callback should have been told exactly once and the zoom-in callback never. A plain zoom in followed, after completion, by a zoom out should still report once each.

@@ -16,6 +16,8 @@
 	protected float m_ZoomTime = 1f;
 
 	protected int m_RunningAnimations;
+	// Goes up with every zoom, so that arrivals of a replaced zoom can be told apart
+	protected int m_CurrentZoomId;
 	protected InterpolationAnimation.InterpolationCompleteDelegate m_OnZoomComplete;
 	#endregion
 
@@ -49,12 +51,15 @@
 	#region Private Methods
 	/// <summary>
 	/// Animates every initialized object at once; the callback is told once, when the last one
-	/// arrives (at once when there is nothing to zoom).
+	/// arrives (at once when there is nothing to zoom). A zoom started while another one is still
+	/// running replaces it: the callback of the replaced zoom is never told.
 	/// </summary>
 	protected void Zoom(bool zoomIn, InterpolationAnimation.EaseInOutType easeType, InterpolationAnimation.InterpolationCompleteDelegate onZoomComplete)
 	{
 		m_OnZoomComplete = onZoomComplete;
 		m_RunningAnimations = 0;
+		m_CurrentZoomId++;
+		int zoomId = m_CurrentZoomId;
 
 		List<InterpolationAnimation> animations = new List<InterpolationAnimation>();
 		foreach (ZoomValues zoomValues in m_ZoomValues)
@@ -67,7 +72,7 @@
 			Transform affected = zoomValues.GameObjectAffected.transform;
 			Vector3 position = zoomIn ? zoomValues.StartPosition + zoomValues.GetPositionOffset() : zoomValues.StartPosition;
 			Vector3 scale = zoomIn ? Vector3.Scale(zoomValues.StartScale, zoomValues.GetScale()) : zoomValues.StartScale;
-			InterpolationAnimation animation = InterpolationAnimation.InterpolateObject(affected.gameObject, position, affected.localEulerAngles, scale, m_ZoomTime, easeType, OnObjectZoomed);
+			InterpolationAnimation animation = InterpolationAnimation.InterpolateObject(affected.gameObject, position, affected.localEulerAngles, scale, m_ZoomTime, easeType, zoomedObject => OnObjectZoomed(zoomedObject, zoomId));
 			animation._IsLocal = true;
 			animations.Add(animation);
 		}
@@ -85,6 +90,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes on the arrival of an object only if it belongs to the current zoom; one left over
+	/// from a replaced zoom must not count for the zoom that took its place.
+	/// </summary>
+	protected void OnObjectZoomed(GameObject zoomedObject, int zoomId)
+	{
+		if (zoomId != m_CurrentZoomId)
+		{
+			return;
+		}
+
+		OnObjectZoomed(zoomedObject);
+	}
+
+	/// <summary>
+	/// Counts one arrival of the current zoom; the last one finishes it.
+	/// </summary>
 	protected void OnObjectZoomed(GameObject zoomedObject)
 	{
 		m_RunningAnimations--;
